Converting an icon to a WPF bitmap or an Image control always gives the icon's own size. Extraction from a file already accepts a width and height, but an icon that is already in memory has no such choice, so a toolbar or list that needs 16 by 16 has to rescale the result itself. Let callers ask for a size in both conversions. An icon that holds several images should use the one that best suits that size, and the result should have exactly the requested dimensions. Conversions without a size must behave as they do now.

The conversion turns the icon into a bitmap with icon.ToBitmap().GetHbitmap() and hands the handle to CreateBitmapSourceFromHBitmap with BitmapSizeOptions.FromEmptyOptions(). Empty options mean no scaling, so the BitmapSource has whatever pixel size the Icon object has at that moment. ConvertToImageControl wraps that bitmap in an Image and sets only Source, so the control has no size of its own either. The ExtractFromDLL overload next to it takes width and height, which makes the gap in the conversions look like an oversight.

The size options argument is the natural place to hook in, because BitmapSizeOptions.FromWidthAndHeight makes the same call deliver a scaled bitmap. I therefore move the body of the conversion into a private CreateImageSource that receives the options, and the existing ConvertToImageSource(icon) passes the empty options it uses today. Both routes then share the GDI handle work and the DeleteObject call, instead of a second copy of code that has to release a native handle.

Scaling alone is not enough for good results. An Icon loaded from icon data can hold several images, and the smaller ones are often drawn separately so that they stay legible. The framework's Icon constructor that takes an existing icon plus a width and height picks the closest image from that data. So the sized overload first builds such an icon, then converts it with the requested dimensions. If the closest image already matches, the scaling step has nothing to change; if not, it closes the remaining difference. An icon that came from a bare handle has no such data, so the constructor only copies it at its own size and the scaling does all the work.

Take an icon whose data holds 16 by 16 and 48 by 48 images and which is currently loaded at 48. The present conversion gives a 48 by 48 bitmap, and a caller who wants 16 must shrink it. With the new overload, 16 and 16 select the small image and yield a 16 by 16 bitmap made from it. For a handle-based 32 by 32 icon, asking for 24 and 24 gives a 24 by 24 bitmap scaled from the 32 pixel image. Calling without a size still gives 48 by 48 and 32 by 32.

I add overloads rather than optional parameters on the existing methods. Optional parameters would change the signatures, which breaks already compiled callers and any place that passes the method as a delegate taking just an Icon. Separate overloads leave both of those alone, and they avoid inventing a magic value for "no size".

Zero and negative dimensions need a decision. FromWidthAndHeight rejects them, while the Icon constructor may read zero as a default size, so I check for them up front and return null, the same answer a null icon gets. Exceptions from the sized copy are also swallowed into null, so the new overload never throws where its callers would expect a missing image. The temporary icon sits in a using block, since it can own a native handle; disposing it is safe because the pixels are already copied by the time the helper returns.

For the control, I set Width and Height as well as Source. Those are device-independent units, so on a scaled display the control covers more physical pixels than the bitmap has; a caller who wants it crisp there can ask for a larger bitmap and size the control separately. A request with unequal sides stretches the icon to fit rather than letterboxing it, because the result is meant to have exactly the dimensions asked for.

Tests should pin that the sized conversion returns PixelWidth and PixelHeight equal to the request, both for a multi-image icon and for one built from a handle, and that the multi-image case really uses the matching image, which differently coloured images make easy to see. They should also cover null for a null icon and for a zero or negative side, the Width and Height on the control, and an unsized conversion that still reports the icon's own size.

@@ -1,5 +1,6 @@
 /*
- * Converts System.Drawing icons into WPF bitmaps or Image controls, and loads icons from files
+ * Converts System.Drawing icons into WPF bitmaps or Image controls, either at the icon's own size
+ * or at a size the caller asks for, and loads icons from files
  * through native calls. The conversion copies a GDI bitmap of the icon into a BitmapSource and
  * then frees the GDI handle. Both ExtractFromDLL overloads turn each native icon handle they
  * receive into a managed clone and destroy the native handle, so the returned Icon objects hold no
@@ -20,6 +21,28 @@
     {
         public static BitmapSource ConvertToImageSource(this Icon icon)
         {
+            return CreateImageSource(icon, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        public static BitmapSource ConvertToImageSource(this Icon icon, int width, int height)
+        {
+            if (icon == null || width <= 0 || height <= 0)
+                return null;
+
+            try
+            {
+                // An icon can hold several images. This constructor picks the one closest to the
+                // requested size, and the size options scale away any difference that remains.
+                using (var sizedIcon = new System.Drawing.Icon(icon, width, height))
+                    return CreateImageSource(sizedIcon, BitmapSizeOptions.FromWidthAndHeight(width, height));
+            }
+            catch { }
+
+            return null;
+        }
+
+        private static BitmapSource CreateImageSource(Icon icon, BitmapSizeOptions sizeOptions)
+        {
             if (icon == null)
                 return null;
 
@@ -28,7 +51,7 @@
                 // GetHbitmap creates a GDI bitmap handle that the garbage collector does not free;
                 // the DeleteObject call after the copy releases it.
                 IntPtr bitmap = icon.ToBitmap().GetHbitmap();
-                var result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                var result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
                 NORSANEX.Interop.GDI32.DeleteObject(bitmap);
                 return result;
             }
@@ -46,6 +69,23 @@
             var image = icon.ConvertToImageSource();
             if (image != null)
                 return new System.Windows.Controls.Image { Source = image };
+
+            return null;
+        }
+
+        public static System.Windows.Controls.Image ConvertToImageControl(this Icon icon, int width, int height)
+        {
+            // A null icon or a size that is not positive yields no bitmap, and so no control.
+            var image = icon.ConvertToImageSource(width, height);
+            if (image != null)
+            {
+                return new System.Windows.Controls.Image
+                {
+                    Source = image,
+                    Width = width,
+                    Height = height
+                };
+            }
 
             return null;
         }
